A row in the location order bar and a row in the mission bar each belong to a fixed kind, but clicking one ignores that. The click goes to whichever mission is currently selected, and only falls back to the location's open order when no mission is selected. An order row clicked while a mission is still selected therefore changes that mission, although the row shows the open order. A mission row with no mission selected changes a location order. Clicking a row should only ever affect the kind of order that the row displays, so players don't reassign survivors by accident.

The row has an `elementType` of either `Order` or `Mission`, and the display code respects it. `OnWorldDataChanged` takes `SelectedMission` for a Mission row and otherwise looks up the selected location's order by `ActiveDetailOrderType`. `DisableElement` likewise does its order lookup under `case ElementTypes.Order`. `ToggleAssignment` is the odd one out. It reads `MissionPlanningWorldControl.SelectedMission` and branches on whether that is null, so the click target depends on a piece of global state and not on the row.

That works only as long as the selected mission is non-null exactly when a mission row is clicked. Nothing in these lines ensures it. `SelectedMission` and `ActiveDetailOrderType` are two independent static reads, and the row never compares either with its own kind. Other code may well clear the selected mission when an order panel opens, which still has to be checked, but a row shouldn't need that courtesy when it already knows what it is.

Take an Order row with a location selected, `ActiveDetailOrderType` matching one of that location's orders, and `SelectedMission` still holding a mission. Under the present lines `mission != null` is true, so the click enters the mission branch, and the open order whose skill stars the row is showing is never considered as the click's target. With the branch on `elementType`, the same click goes to the location branch, finds the order whose runtime type equals `ActiveDetailOrderType`, and works on that one. The selected mission plays no part in choosing the target.

The reverse case is a Mission row with `SelectedMission` null. Today the condition is false, so the click falls through to the location branch and looks for the open order at `MapWorldControl.SelectedLocation`, which is not what a mission row stands for. After the change the Mission branch sees the null mission and returns before touching any assignment. Doing nothing is the right answer there, because there is no mission to join or leave. When a mission is selected, a Mission row proceeds with the same `mission` value as before.

The smallest fix would be to add the `elementType` test to the existing condition, as in "is a Mission row and has a mission". That repairs the Order row but leaves the Mission row falling into the location branch whenever no mission is selected, which is half of the same fault. Clearing `SelectedMission` from here is worse: the planning control owns that selection, and a click on an order row has no business changing it.

The deeper cause is that the question "which order is this row about" is answered separately in three methods, and one of the answers has drifted. The runtime-type lookup is written out in `ToggleAssignment`, `DisableElement` and `OnWorldDataChanged`. I want a single private `GetRowOrder` that answers it from `elementType`, used for the order lookup in the location branch of the click, the availability check and the display. The Mission branch of the click keeps reading `SelectedMission` directly, since it needs a value typed as `Mission`, and that is the same source the helper returns for Mission rows.

The helper must not alter results where the code already agrees with itself. For an Order row it reads the same location and compares `x.GetType()` with the active type by equality, so a subclass of the open order type still doesn't match, and it still yields null when nothing matches. `DisableElement` then hands that value to `IsAgentAvailableForOrder` just as it does now. `OnWorldDataChanged` still reads `Template` without a null check and therefore keeps its expectation that an order exists. I leave that alone and keep its comment, because what to display without an order is a separate question.

One setup detail matters more than before. `elementType` is a serialized field whose first enum value is `Order`, so a mission bar row that was never set to `Mission` in its prefab would now send clicks to the location order. I think that is unlikely, since such a row would already take its order from the wrong place in `OnWorldDataChanged`, but the mission bar's prefab is worth checking.

For callers, `ToggleAssignment` stays public with the same signature. `MissionPlanningWorldControl` fetches this component from a control, and `MissionAgentsBarWorldControl` has a static method that returns one for an agent. Those are probably all Mission rows, for which nothing changes while a mission is selected. The summary on `ElementTypes` says the value decides how the row finds its order and formats the name, so it should now also say that it decides what a click changes.

A test should cover the crossed states. With a mission selected and an Order row clicked, the open order's assignments should change for an available agent and the mission's assigned list should not. With no mission selected and a Mission row clicked, no location order should change. The two ordinary cases, a Mission row with a mission selected and an Order row without one, should behave as they do today. It is also worth pinning that an Order row with no matching order at the location leaves a selected mission untouched.

@@ -21,8 +21,9 @@
     public class OrderAgentElementWorldControl : WorldControl<OrderAgentElementGameEntity>
     {
         /// <summary>
-        /// Decides how the row finds its order and formats the name: Mission rows use the selected
-        /// mission, Order rows use the selected location's open order.
+        /// Decides how the row finds its order, what a click changes and how the name is formatted:
+        /// Mission rows use the selected mission, Order rows use the selected location's open
+        /// order.
         /// </summary>
         public enum ElementTypes
         {
@@ -132,11 +133,35 @@
             GenericTooltip.Hide(false);
         }
 
+        /// <summary>
+        /// The order this row stands for: the selected mission for Mission rows, the selected
+        /// location's open order for Order rows. Null when there is no such order.
+        /// </summary>
+        Order GetRowOrder()
+        {
+            if (elementType == ElementTypes.Mission)
+            {
+                return MissionPlanningWorldControl.SelectedMission;
+            }
+
+            System.Type openOrderType = OrdersGridUserInterfaceObject.ActiveDetailOrderType;
+
+            // Matches on exact runtime type, so a subclass of the open order type does not count.
+            return MapWorldControl.SelectedLocation.Entity.WorldData.Orders.AllOrders.FirstOrDefault(x => x.GetType() == openOrderType);
+        }
+
         public void ToggleAssignment()
         {
-            Mission mission = MissionPlanningWorldControl.SelectedMission;
-            if (mission != null)
-            {
+            // The row's own type picks the target, so an Order row never edits a mission that
+            // happens to be selected, and a Mission row never edits a location order.
+            if (elementType == ElementTypes.Mission)
+            {
+                Mission mission = MissionPlanningWorldControl.SelectedMission;
+                if (mission == null)
+                {
+                    return;
+                }
+
                 // An assigned agent is removed only while others remain, so a mission keeps at
                 // least one agent: with two assigned, clicking one leaves one, and clicking the
                 // last does nothing.
@@ -172,11 +197,7 @@
             {
                 LocationGameEntity locationGameEntity = MapWorldControl.SelectedLocation.Entity;
 
-                Assets.Scripts.WorldData.Places.Location currentLocation = locationGameEntity.WorldData;
-                System.Type selectedOrder = OrdersGridUserInterfaceObject.ActiveDetailOrderType;
-                // Matches on exact runtime type, so a subclass of the open order type does not
-                // count.
-                Order order = currentLocation.Orders.AllOrders.FirstOrDefault(x => x.GetType() == selectedOrder);
+                Order order = GetRowOrder();
 
                 if (order == null)
                 {
@@ -242,9 +263,7 @@
                 {
                     case ElementTypes.Order:
                         {
-                            Assets.Scripts.WorldData.Places.Location currentLocation = MapWorldControl.SelectedLocation.Entity.WorldData;
-                            System.Type selectedOrder = OrdersGridUserInterfaceObject.ActiveDetailOrderType;
-                            Order order = currentLocation.Orders.AllOrders.FirstOrDefault(x => x.GetType() == selectedOrder);
+                            Order order = GetRowOrder();
                             isActiveAgent = SurvivorManagerGameEntity.Orders.IsAgentAvailableForOrder(Entity.WorldData, order);
                         }
                         break;
@@ -277,21 +296,10 @@
             }
             else
             {
-                Order selectedOrder;
-                OrderTemplate.Flags orderFlag;
-
                 // Expects a selected mission for Mission rows and a matching order at the selected
                 // location for Order rows, since the template is read without a null check.
-                if (elementType == ElementTypes.Mission)
-                {
-                    selectedOrder = MissionPlanningWorldControl.SelectedMission;
-                    orderFlag = selectedOrder.Template.Flag;
-                }
-                else
-                {
-                    selectedOrder = MapWorldControl.SelectedLocation.Entity.WorldData.Orders.AllOrders.FirstOrDefault(x => x.GetType() == OrdersGridUserInterfaceObject.ActiveDetailOrderType);
-                    orderFlag = selectedOrder.Template.Flag;
-                }
+                Order selectedOrder = GetRowOrder();
+                OrderTemplate.Flags orderFlag = selectedOrder.Template.Flag;
 
                 switch (elementType)
                 {
